In `Run`, classification, the 暗片过判 override, segmentation and the corner check each carry their own copy of the same scaffolding: label lookup, timer restart, start line, end line, failure line and early `return false`. The label lookup is copied once more in `GetCLSClasses`. Adding a check or changing how a failure is handled means repeating the work in every copy and hoping they stay alike. Please bring that handling together in one place. Callers must notice nothing: same step order, same return values, same log wording, and steps that aren't configured still skipped silently.

Four steps in `Run` follow the same pattern today. Each looks for an entity with its label in `Config.SingleVisionConfig.VisionEntities`, restarts the stopwatch `st`, writes a start line, does its work inside a try, writes an end line with the elapsed milliseconds, and on an exception writes an `[错误]` line and returns false. The work itself is a single call for classification and segmentation. Everything else around those two calls is scaffolding.

The cause is simply that the pattern was never given a home. The copies have already drifted in form: the 暗片过判 step stores the entity in a local called `anpian` and then compares it with null, although nothing in the step's opening uses it for anything else, while the other three test the lookup directly. None of that is wrong yet, but a fifth check would mean a fifth copy, and a change to failure handling would have to be made four times with nothing to catch a missed one.

I want one private method, `RunStep`, that owns the scaffolding and takes the work as an `Action`. It receives the cell, the label, the name used in the start and failure lines, the text that opens the end line, and a flag saying whether the end line includes the class. It returns true when the step passes or isn't configured, and false when the work throws. `Run` then asks it for each step in turn and stops on the first false.

The label and the name have to be separate arguments because they don't match. The label 分类 goes with 分类算法 in the messages, and the label 缺角漏判 goes with 缺角算法. The end text can't be derived from the name either: three steps end with their name plus 执行结束, but the override ends with 分类算法过判结束. I could make that line regular, but someone may be searching logs for the present wording, and tidying it isn't what is asked for.

The class flag exists for a more careful reason than formatting. Classification and the override print `cell.CLSResultValue` in their end lines, while segmentation and the corner check don't. It would be easy to pass the value to `string.Format` every time and let some formats ignore it, but that would read the property in steps that never read it for their log today. If its getter works from classification results, a setup with segmentation alone could then throw there, and the step would turn false. `RunStep` therefore reads it only when the flag is set.

Take a cell whose `ID` prints as 7, classified as OK, with classification taking 12 milliseconds. The present format gives 分类算法执行结束7：OK,耗时_12. Under the new one, the end text, the ID, the text ：OK and the time are put together as 分类算法执行结束7：OK,耗时_12, the same string. For segmentation on that cell at 30 milliseconds, the class part is empty and both forms give 分割算法执行结束7,耗时_30.

Now a failing case. If the average gray string holds something like abc and the override has to parse it, the parse throws a `FormatException`. At present the catch writes [错误]暗片过判算法执行失败7： followed by the exception text, and `Run` returns false before segmentation starts. With the new shape the exception leaves the delegate, the catch in `RunStep` writes the same prefix, and `Run` returns false at the same point. Whatever classification wrote on the cell stays there, as it does now.

One detail of that failure line does move. `ex.ToString()` includes the stack trace, which lists frames up to the catch, so it will now name the delegate and `RunStep` as well as the code that threw. The message and its prefix are unchanged, and I consider the extra frames harmless. Anyone comparing full traces character by character would see them, though line numbers in such traces shift with any change to the source anyway.

The label lookup needs its own small method, `HasStep`, since `GetCLSClasses` asks the same question before it appends 缺角 to the class list. With the label written into a predicate for `Any`, the answer is the same as taking the first match and comparing it with null. I leave the lookup outside the try in `RunStep`, because it sits outside the try in all four steps today. A configuration that fails to load properly therefore still surfaces as an exception from `Run`, not as a false that looks like a failed check. In `GetCLSClasses` it stays inside the existing try.

The lookups also have to happen at the same moments as now: each label is checked just before its own step, not gathered up front. A list of steps built once and looped over would be an alternative, but the order is fixed, each step needs different text, and such a list would mostly be a second way of writing the same four calls. Four explicit calls keep the sequence readable in `Run` itself.

The delegates are lambdas, not method groups on `visionAction`. A method group is bound when the argument is evaluated, so a null backend would throw before `RunStep` is entered and escape `Run`. Inside a lambda the call is made within the try, and a missing backend is logged and yields false for that step as it does today. Lambdas also work whatever `ClsAction` and `SegAction` return. For the override and the corner check I keep the bodies where they are, so the gray comparison and the region count stay next to their comments.

Preprocessing stays out of this. It has no label, and its catch only logs and lets the remaining steps go on, which is the opposite of what `RunStep` does. Folding it in would need another switch for a single user. The stopwatch in `Run` then serves preprocessing only, and each later step starts its own, so the elapsed figures still cover one step each. The summary on `Run` says that one stopwatch is restarted before each step, which stops being true, so its wording has to follow.

Nothing changes for callers. `Run` and `GetCLSClasses` keep their signatures, and the existing tests that subscribe to messages, initialise with a chosen set of steps and assert true or false from `Run` should compile and pass as they stand. Both new methods are private, so no one can come to depend on the argument list of `RunStep`, and it can change if a later check needs something different.

What a test should pin down is the parts that a shared method could quietly flatten. With all four steps configured, the start and end lines should appear in the present order with the present wording, including the odd 分类算法过判结束. With segmentation alone, its end line should carry no class and no other step should log. And with a classification step that throws, `Run` should return false with one 分类 failure line and no start line for any later step.

@@ -100,7 +100,7 @@
             try
             {
                 clsClasses = visionAction.GetClsDefects();
-                if (Config.SingleVisionConfig.VisionEntities.Where(s => s.Label == "缺角漏判").FirstOrDefault() != null)
+                if (HasStep("缺角漏判"))
                 {
                     clsClasses = clsClasses.Concat(new string[] { "缺角" }).ToArray();
                 }
@@ -126,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration holds an entity with exactly this label at the time of the call.
+        /// </summary>
+        private static bool HasStep(string label)
+        {
+            return Config.SingleVisionConfig.VisionEntities.Any(s => s.Label == label);
+        }
+
         public void RunTestVision()
         {
             visionAction.TestVisonAction();
@@ -134,9 +142,37 @@
 
 
         /// <summary>
+        /// Runs one labelled step with its own timer and writes its start, end and failure lines.
+        /// A step that is not configured counts as passed and logs nothing. The label is looked up
+        /// outside the try, so a configuration error reaches the caller instead of becoming false.
+        /// CLSResultValue is read for the end line only when withClass is set.
+        /// </summary>
+        private bool RunStep(CellEntity cell, string label, string name, string endText, bool withClass, Action action)
+        {
+            if (!HasStep(label))
+            {
+                return true;
+            }
+            Stopwatch st = Stopwatch.StartNew();
+            Log.Info("正在执行" + name + cell.ID);
+            try
+            {
+                action();
+                string classText = withClass ? "：" + cell.CLSResultValue : "";
+                Log.Info(string.Format("{0}{1}{2},耗时_{3}", endText, cell.ID, classText, st.ElapsedMilliseconds));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("[错误]" + name + "执行失败" + cell.ID + "：" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false as soon as an enabled step after preprocessing throws, leaving whatever
-        /// earlier steps wrote on the cell. The one Stopwatch is restarted before each step, so
-        /// each log line shows that step's own milliseconds.
+        /// earlier steps wrote on the cell. The Stopwatch here times preprocessing only; RunStep
+        /// times each later step.
         /// </summary>
         public bool Run(CellEntity cell)
         {
@@ -154,29 +190,14 @@
             {
                 Log.Info("[错误]算法预处理执行失败" + cell.ID + "：" + ex.ToString());
             }
-            if (Config.SingleVisionConfig.VisionEntities.Where(s => s.Label == "分类").FirstOrDefault() != null)
-            {
-                st.Restart();
-                Log.Info("正在执行分类算法" + cell.ID);
-                try
-                {
-                    visionAction.ClsAction(cell);
-                    Log.Info(string.Format("分类算法执行结束{0}：{1},耗时_{2}", cell.ID, cell.CLSResultValue, st.ElapsedMilliseconds));
-                }
-                catch (Exception ex)
-                {
-                    Log.Info("[错误]分类算法执行失败" + cell.ID + "：" + ex.ToString());
-                    return false;
-                }
+            if (!RunStep(cell, "分类", "分类算法", "分类算法执行结束", true, () => visionAction.ClsAction(cell)))
+            {
+                return false;
             }
 
             //暗片过判
-            VisionEntity anpian = Config.SingleVisionConfig.VisionEntities.Where(s => s.Label == "暗片过判").FirstOrDefault();
-            if (anpian != null)
-            {
-                st.Restart();
-                Log.Info("正在执行暗片过判算法" + cell.ID);
-                try
+            if (!RunStep(cell, "暗片过判", "暗片过判算法", "分类算法过判结束", true,
+                () =>
                 {
                     // The average gray string is parsed here, so a non-numeric value or a missing
                     // defect entry throws and makes Run return false. With anpianMaxMean 80 and
@@ -191,37 +212,19 @@
                     {
                         cell.DeepLearningCLSResult.Where(s => s.DefectName.ToLower() == this.anpianDefectName.ToLower()).FirstOrDefault().Confidence = 1;
                     }
-                    Log.Info(string.Format("分类算法过判结束{0}：{1},耗时_{2}", cell.ID, cell.CLSResultValue, st.ElapsedMilliseconds));
-                }
-                catch (Exception ex)
-                {
-                    Log.Info("[错误]暗片过判算法执行失败" + cell.ID + "：" + ex.ToString());
-                    return false;
-                }
-            }
-
-            if (Config.SingleVisionConfig.VisionEntities.Where(s => s.Label == "分割").FirstOrDefault() != null)
-            {
-                st.Restart();
-                //分割算法
-                Log.Info("正在执行分割算法" + cell.ID);
-                try
-                {
-                    visionAction.SegAction(cell);
-                    Log.Info(string.Format("分割算法执行结束{0},耗时_{1}", cell.ID, st.ElapsedMilliseconds));
-                }
-                catch (Exception ex)
-                {
-                    Log.Info("[错误]分割算法执行失败" + cell.ID + "：" + ex.ToString());
-                    return false;
-                }
-            }
-
-            if (Config.SingleVisionConfig.VisionEntities.Where(s => s.Label == "缺角漏判").FirstOrDefault() != null)
-            {
-                st.Restart();
-                Log.Info("正在执行缺角算法" + cell.ID);
-                try
+                }))
+            {
+                return false;
+            }
+
+            //分割算法
+            if (!RunStep(cell, "分割", "分割算法", "分割算法执行结束", false, () => visionAction.SegAction(cell)))
+            {
+                return false;
+            }
+
+            if (!RunStep(cell, "缺角漏判", "缺角算法", "缺角算法执行结束", false,
+                () =>
                 {
                     HalconDotNet.HObject OutRegions;
                     HalconDotNet.HTuple hv_areaCount, hv_bigAreaCount, hv_maxArea;
@@ -232,13 +235,9 @@
                     {
                         cell.CLSResultValue = "缺角";
                     }
-                    Log.Info(string.Format("缺角算法执行结束{0},耗时_{1}", cell.ID, st.ElapsedMilliseconds));
-                }
-                catch (Exception ex)
-                {
-                    Log.Info("[错误]缺角算法执行失败" + cell.ID + "：" + ex.ToString());
-                    return false;
-                }
+                }))
+            {
+                return false;
             }
 
             return true;
